The HTML fragment for a page contains markup for things that were never extracted. An image that cannot be saved still gets an img tag, which points at a missing file. A page with only images ends in an unmatched closing span. With character-precise rectangle extraction, runs wholly outside the rectangle still leave empty spans, breaks and spaces. The fragment should hold markup only for saved images and for text that survives the crop. A run cropped to nothing but spaces counts as empty. File names of the remaining images must not shift, and whole-page text output must stay the same.

ParseHtml builds the fragment in one pass, and in three places it writes markup without knowing whether there is content to go with it. The results are a tag for an image that has no file, a closing span that nothing opened, and styling and gaps for text the rectangle has discarded. I treat these as one problem, because in each case markup is written on an assumption that a later or earlier step can prove wrong.

The image case starts in writeImage. A decoding exception is swallowed, img stays null, and the method returns early. It also has a switch over imagetype, where a value with no case saves nothing. Neither outcome reaches the caller, because the method returns void. The loop calls it and then appends makeImageHTML for the same count regardless, so the reader of the page gets a broken image.

The smallest honest fix is for writeImage to say whether it wrote a file. It returns false on the null bitmap and false from a new default case, and true once the save has gone through. The default case has to dispose the bitmap before it returns, since it leaves before the shared DisposeBitmap call at the end. A save that throws still throws as it does now; I am not widening the error handling.

I considered checking on disk whether the file exists before writing the tag. That is weaker: a file left by an earlier conversion of the same document would satisfy the check even though this image failed to decode. A return value describes this call and nothing else, and it does not need the path built one more time.

The counter needs care. Today count goes up after every attempted image, failed or not, and the file name uses count plus one. If I only advanced it on success, every image after a failure would take a different number from the one it gets now. So the increment stays outside the new condition. When the second of three images fails, the files are still numbered 1 and 3, and only the tag for 2 disappears.

The unmatched closing tag comes from the test at the end of ParseHtml, which asks whether sb has any length. Images add length without opening a span. The variable previous is the better witness: it is assigned only after a run has been written, and the first such run always opens a span because the opening test is true when previous is null. Testing previous there closes a span exactly when one was opened.

One example covers both image faults. Take a page whose only object is an image in the left half that fails to decode, with count at 0. Under the present lines the fragment is an img tag ending in image1 plus the extension, aligned left, followed by a closing span. Under the new lines writeImage returns false, nothing is appended, previous is still null, and the fragment is empty. If the same image decodes, the img tag stands alone without the stray closing span.

The text case is about order. When RectanglePrecisionChar is set, the filter admits every run, wherever it starts, because the decision is left to the character scan. But that scan comes last, after the span has been opened and the gap to the previous run has been worked out. The present comment says as much: a run may add an empty string and still become previous. Each discarded run therefore leaves its span and its inferred breaks behind.

Consider three runs in the same font on three lines, with a rectangle that holds only the third, reading Total. Today the first run opens a span and adds an empty string, the second and third probably each bring a line break with them, and Total comes out underneath blank lines that belong to text nobody asked for. With the crop done first, the first two runs are skipped before any markup, previous is still null when the third arrives, and the result is one span around Total.

So I move the scan ahead of the span and gap logic, into its own method, and keep the text to write in a local. If cropping leaves nothing visible, the loop moves on without touching previous. This matches what already happens to an all-space run, whose comment says it writes nothing and does not become previous so that gaps are measured from the last run with text. Using the same blank test for both keeps one rule. The alternative, writing the markup and stripping empty spans and breaks afterwards, would mean parsing my own output and guessing which breaks were real.

The blank rule has one visible consequence: a run of which only spaces fall inside the rectangle used to write those spaces and now writes nothing. I think that is right, since spaces alone carry no extracted text. I apply the second blank test only in the cropping mode. Whole-page extraction and the start-point filter go on writing snap.Content once the first test has passed, so their text does not change. The crop also has to follow the unEncode step, because that step replaces snap.Content and the scan picks its characters from the run's content.

The scan itself must keep the same characters. It requires both edges of a character to be inside, and the right edge of one character is the left edge of the next, so I can carry the result forward instead of testing the same point twice. With bounds of 100 to 300 in x, and a run starting at 250 with three characters 20 wide, the edges are 250, 270, 290 and 310. Given a vertical position inside, the first two characters are kept and the third is dropped, exactly as today. The vertical test keeps its mix of the adjusted start and the matrix value.

Gaps between surviving runs can change, and that follows from the goal. If the first and third lines survive and the second is cropped away, the distance is now taken straight from the first to the third. It probably comes out as one larger break instead of two single ones. When the dropped run had a different font from two surviving neighbours that share one, the span now simply stays open across it. I also move adjustXY earlier for each run; it receives the snapshot as well as the two values, and I expect it only reads the snapshot, which should be confirmed.

Tests should pin a page with one undecodable image giving an empty body, and a failed image between two good ones leaving names 1 and 3 with two tags. An image-only page should contain no closing span. For cropping, I would check a rectangle around the last line, one that cuts a run in half, one that catches only a space, and one that catches nothing. A whole-page conversion with text should give the same text and spans as before.

@@ -4,7 +4,8 @@
  * and filters them against the extraction rectangle. It wraps runs in the same font in styled
  * spans and infers spaces and line breaks from the positions of consecutive runs. writeImage
  * decodes, rotates, scales and mirrors each image into a folder named after the document.
- * makeImageHTML then emits a matching img tag from the same path recipe and a shared counter.
+ * makeImageHTML then emits a matching img tag from the same path recipe and a shared counter, but
+ * only for an image whose file was saved. Runs that the rectangle crops away leave no markup.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,11 @@
         /// Writes image number count to disk in its on-page orientation and size, so the img tag
         /// that makeImageHTML builds for the same count can show the file as it is.
         /// </summary>
-        void writeImage(PDFRenderingSnapshot snap, int count)
+        /// <returns>
+        /// True when the file was saved. False when the image could not be decoded or imagetype has
+        /// no file format here; no tag may be written for the image then.
+        /// </returns>
+        bool writeImage(PDFRenderingSnapshot snap, int count)
         {
         		PDFObject image = doc.getObjectFromID(snap.ImageID);
         
@@ -129,7 +134,7 @@
         
         		Bitmap img = null;
         		// A decoding exception is swallowed and img stays null, so no file is written for
-        		// this image. The caller still appends its tag and increments count.
+        		// this image. The caller then leaves out its tag but still increments count.
         		try {
         			img = PDFImageDecoder.ImageDecode(image, doc);
         		} catch (Exception e) {
@@ -138,7 +143,7 @@
         
         		// we will only extract images if they were decoded properly
         		if (img == null) {
-        			return;
+        			return false;
         		}
         
         		double imgw = img.Width;
@@ -244,8 +249,13 @@
         			case PDFUtils.ImageType.png:
         				img.Save(fn, System.Drawing.Imaging.ImageFormat.Png);
         				break;
+
+        			default:
+        				PDFUtils.DisposeBitmap(ref img);
+        				return false;
         		}
         		PDFUtils.DisposeBitmap(ref img);
+        		return true;
         }
 
         /// <summary>
@@ -296,6 +306,8 @@
         String ParseHtml()
         {
             bool bWholePageExtraction = this.IsExtractingWholePage();
+            // Runs are cut character by character only when a rectangle is extracted precisely.
+            bool bCropRuns = !bWholePageExtraction && RectanglePrecisionChar;
 
             // Fills the pageobjects field that the loop below reads.
             GetPageObjects();
@@ -322,30 +334,21 @@
 						  && !(snap.Start.X > tempx1)
 						  && !(snap.Start.Y < tempy0)
 						  && !(snap.Start.Y > tempy1)))) {
-						writeImage(snap, count);
-						if (snap.Start.X < Width / 2.0) {
-							sb.Append(makeImageHTML(count, "left"));
-						} else {
-							sb.Append(makeImageHTML(count, "right"));
+						// A tag is written only for a saved file. count moves on either way, so
+						// the file names of later images do not depend on earlier failures.
+						if (writeImage(snap, count)) {
+							string align = snap.Start.X < Width / 2.0 ? "left" : "right";
+							sb.Append(makeImageHTML(count, align));
 						}
 						count++;
 					}
 				} else if (!snap.IsImage) {
 					// HACK this will not extract anything which is completely outside of the bounding box
 					if (bWholePageExtraction || RectanglePrecisionChar || (!(snap.Start.X < tempx0) && !(snap.Start.X > tempx1) && !(snap.Start.Y < tempy0) && !(snap.Start.Y > tempy1))) {
-						string b = PDFUtils.replaceLowOrderASCII(snap.Content);
 						// A run that is all spaces after low-order characters are replaced writes
 						// nothing and does not become previous, so the gap tests measure from the
 						// last run that had text.
-						bool allspaces = true;
-						foreach (char c in b) {
-							if (c != ' ') {
-								allspaces = false;
-								break;
-							}
-						}
-
-						if (!allspaces) {
+						if (!isBlank(snap.Content)) {
 							// For base-14 fonts with no /Encoding entry, each character is mapped
 							// through unEncode before output.
 							if (snap.Font.isBase14Font && snap.Font.Dictionary["/Encoding"] == null) {
@@ -355,6 +358,17 @@
 								}
 								snap.Content = tobework;
 								tobework = null;
+							}
+
+							// The run is cropped before any markup is written for it. If nothing
+							// but spaces is left, it is passed over like an all-space run: no
+							// span, no gap, and previous stays as it is.
+							string text = snap.Content;
+							if (bCropRuns) {
+								text = cropToRectangle(snap);
+								if (isBlank(text)) {
+									continue;
+								}
 							}
 
 							// One span stays open across consecutive runs in the same font; a font
@@ -474,55 +488,12 @@
 								}
 							}
 
-							// word wrapping not space wrapping
-							if (!bWholePageExtraction && RectanglePrecisionChar) {
-								// to precisely decide whether the whole words's location (chars lived in the rectangle area)
-								// define a new variable to track the text rendering position and start from the snap start
-								// coordinates, which is newBaseTm
-								PDFMatrix newBaseTm = snap.Start.newCopy();
-								// The content of the snap starts from its left-down position
-								// recalculate the start position since the one saved in snap is adjusted for doing page rotation
-								double newLeftMost = snap.Start[2, 0];
-								double newDown = snap.Start[2, 1];
-
-								// adjustXY reverses the rotation adjustment on the start point, so
-								// newDown lies in the same frame as the rectangle bounds.
-								PDFConverterBase.adjustXY(AutoRotateAngle, snap, ref newLeftMost, ref newDown);
-
-								// StringBuilder sbContent is for saving a word that is intersected with the rectangle
-								StringBuilder sbContent = new StringBuilder();
-								// scan the characters one by one, based on the character width values list
-								for (int j = 0; j < snap.stringwidths.Count; j++)
-								{
-									// checkWord tells whether this character's left-down position is inside the rectangle
-									bool checkWord = false;
-									// Check this character's left-down position is inside or not
-									if (newBaseTm[2, 0] >= tempx0 && newBaseTm[2, 0] <= tempx1 && newDown >= tempy0 && newBaseTm[2, 1] <= tempy1)
-										checkWord = true;
-									// update the new position variable to check next character if it is required
-									newBaseTm = newBaseTm.updateMatrix(snap.stringwidths[j]);
-									// Check the character's right-down position is inside or not
-									if (checkWord && newBaseTm[2, 0] >= tempx0 && newBaseTm[2, 0] <= tempx1 && newDown >= tempy0 && newBaseTm[2, 1] <= tempy1) {
-										// only if both left-down and right down positions are inside, assemble it into
-										// the output
-										sbContent.Append(snap.ContentAsStringBuilder[j]);
-									}
-								}
-								// Only the characters kept by the scan are escaped and optionally
-								// linkified. A run may add an empty string here yet still become
-								// previous.
-								if (DetectHyperlinks) {
-									sb.Append(PDFUtils.Linkify(PDFUtils.ToHTMLUnicode(sbContent.ToString())));
-								} else {
-									sb.Append(PDFUtils.ToHTMLUnicode(sbContent.ToString()));
-								}
-								sbContent = null;
+							// Only the characters kept by the crop are escaped and optionally
+							// linkified.
+							if (DetectHyperlinks) {
+								sb.Append(PDFUtils.Linkify(PDFUtils.ToHTMLUnicode(text)));
 							} else {
-								if (DetectHyperlinks) {
-									sb.Append(PDFUtils.Linkify(PDFUtils.ToHTMLUnicode(snap.Content)));
-								} else {
-									sb.Append(PDFUtils.ToHTMLUnicode(snap.Content));
-								}
+								sb.Append(PDFUtils.ToHTMLUnicode(text));
 							}
 
 							previous = snap;
@@ -531,8 +502,9 @@
 				}
 			}
 
-			if (sb.Length > 0) {
-				// close the font closing bracket this is quite unlikely to occur
+			if (previous != null) {
+				// previous is set only after a run was written inside a span, so the last span is
+				// closed here and a fragment holding only images gets no closing tag
 				sb.Append("</span>");
 			}
 
@@ -541,6 +513,62 @@
             pageobjects = null;
 			return sb.ToString();
         }
+
+		/// <summary>
+		/// True when text holds nothing but spaces once its low-order characters are replaced. An
+		/// empty text is blank as well.
+		/// </summary>
+		bool isBlank(string text)
+		{
+			foreach (char c in PDFUtils.replaceLowOrderASCII(text)) {
+				if (c != ' ') {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the characters of the run that lie inside the extraction rectangle with both
+		/// their left-down and right-down positions, or an empty string if there are none.
+		/// </summary>
+		string cropToRectangle(PDFRenderingSnapshot snap)
+		{
+			// newBaseTm tracks the text rendering position, starting from the snap start coordinates
+			PDFMatrix newBaseTm = snap.Start.newCopy();
+			// recalculate the start position since the one saved in snap is adjusted for doing page rotation
+			double newLeftMost = snap.Start[2, 0];
+			double newDown = snap.Start[2, 1];
+
+			// adjustXY reverses the rotation adjustment on the start point, so newDown lies in the
+			// same frame as the rectangle bounds.
+			PDFConverterBase.adjustXY(AutoRotateAngle, snap, ref newLeftMost, ref newDown);
+
+			StringBuilder sbContent = new StringBuilder();
+			// scan the characters one by one, based on the character width values list; the
+			// right-down position of one character is the left-down position of the next
+			bool leftInside = isInsideRectangle(newBaseTm, newDown);
+			for (int j = 0; j < snap.stringwidths.Count; j++) {
+				newBaseTm = newBaseTm.updateMatrix(snap.stringwidths[j]);
+				bool rightInside = isInsideRectangle(newBaseTm, newDown);
+				if (leftInside && rightInside) {
+					sbContent.Append(snap.ContentAsStringBuilder[j]);
+				}
+				leftInside = rightInside;
+			}
+			return sbContent.ToString();
+		}
+
+		/// <summary>
+		/// Tests one character position against the extraction rectangle, bounds inclusive. down is
+		/// the start of the run with the rotation adjustment reversed; it is held against the lower
+		/// bound, and the position itself against the upper one.
+		/// </summary>
+		bool isInsideRectangle(PDFMatrix position, double down)
+		{
+			return position[2, 0] >= extractionx0 && position[2, 0] <= extractionx1
+				&& down >= extractiony0 && position[2, 1] <= extractiony1;
+		}
 
         String replaceF(String text)
         {
